Downloading a shared file cannot be stopped once it starts. A failed download that is retried with force keeps showing the old error even after it succeeds. Nothing removes the half-written file after a failure. Opening a file that is neither downloaded nor cached downloads it synchronously, which freezes the window with no progress, and doing this while a download is already running starts a second download.

Downloads should be cancellable and should always run in the background with progress. A failed or stopped download should leave no file behind. A retry should start from a clean state. Opening during a running download should open the file once it finishes.

Today `Load` checks its guard and sets `IsLoading`. It calls `AssignPath`, which writes the chosen path straight into `_localPath`, creates a `WebClient` and starts `DownloadFileAsync`. `DownloadCompleted` clears `IsLoading`, then either records an error or marks the file loaded and saves the cache. It finishes by calling `DisposeWebClient`, which, as its own comment says, only detaches the two handlers. The client is never disposed and `_web` keeps pointing at it. The class has no way to stop a running transfer, even though `WebClient` offers `CancelAsync` and the completion event already carries `e.Cancelled`.

The retry path is broken in a quieter way. `Load(force: true)` bypasses the earlier-failure check, but nothing resets `HasDownloadError` or `DownloadError`. Take an incoming "notes.txt" whose first download fails. A forced reload then succeeds: `IsLoaded` becomes true, but `HasDownloadError` is still true. In `FileTooltip` that check comes first, so the tooltip keeps returning the stale error message instead of the file's text. `DownloadProgress` and `DownloadProgressText` also keep the numbers from the failed attempt until the first progress event arrives.

After a failure, nothing in this class touches the file at `_localPath`. `AssignPath` only checks names; it never reserves them. If the client leaves a partly written "report.pdf" behind, which is probably the case for the asynchronous path, the next attempt lands in "report (1).pdf". The broken file also sits in the downloads folder looking like a finished one.

`Launch` is the worst part. When the file is neither loaded nor cached, it shows a save dialog and then calls `web.DownloadFile` synchronously. The click handler that calls `fileTransfer.Launch()` probably runs on the UI thread, so the window hangs for the whole transfer with no progress shown, and any network exception is thrown back into that handler. `Launch` also never looks at `IsLoading`. If an automatic `Load` is already running, the user gets a save dialog and a second, blocking download of the same file. Both then write a cache entry for the same `Id`, and whichever finishes last wins.

`Load` has a similar hazard under force. `IsLoading` sits inside the `!force && (...)` condition, so a forced call during a running download creates a second client and overwrites `_web`. When the first client completes, `DisposeWebClient` detaches the handlers from `_web`, which by then is the second client. The second download finishes with nobody listening. Its file is on disk, but only the first client's completion writes a cache entry, recording whatever `_localPath` then holds, which is the second client's path.

There is one more stuck state. If `DownloadFileAsync` throws while starting, the catch only logs. No completion event will ever follow, so `IsLoading` stays true for good, and the non-forced guard blocks the transfer permanently.

I want one place that starts a download, used by both `Load` and `Launch`. `AssignPath` becomes a function that returns the path instead of assigning the field. A private `StartDownload(path, launchWhenLoaded)` then stores `_localPath` and clears every leftover state: `IsCancelled`, `HasDownloadError`, `DownloadError`, `DownloadProgress` and `DownloadProgressText`. It then creates the client and starts it with the existing try block. `Load` keeps its signature and its guard, with two changes. A running download now returns first, even under force. A transfer the user cancelled is skipped unless forced, just like one that failed.

I considered keeping the synchronous `DownloadFile` in `Launch` and moving it onto a worker thread through `App.Miscalenious.Async`, the way `_launch` already starts processes. I rejected that because it would still bypass everything the asynchronous path provides. It would get no `DownloadProgress`, no `HasDownloadError`, no cancellation, and its exceptions would simply be lost on a background thread. Routing `Launch` through `StartDownload` gives the saved-as download the same progress, error and cancel behaviour as an automatic one. The success branch of `DownloadCompleted` already writes the cache entry and saves settings exactly as `MarkAsLocalFile` did. So after the download, `Launch` no longer calls `MarkAsLocalFile`, and the end state is the same. As before, a file saved through the dialog is not opened automatically. Only a `Launch` that arrives during a running download sets `_launchWhenLoaded`, so the file opens once it has been saved instead of being fetched twice.

Cancellation is a public `CancelDownload` that calls `_web.CancelAsync()`. It does nothing when no download runs, and `_web` is now null in that case. `DownloadCompleted` checks `e.Cancelled` before `e.Error`, because a cancelled `WebClient` request may also carry an error, and a stop the user asked for should not show up as a failure. The cancelled branch sets a new bound `IsCancelled` property, with a private setter in the same style as `IsLoading`. It also resets the progress values and deletes the incomplete file. The transfer then looks not-loaded again, and clicking it goes through `Launch` as usual. The text tooltip gets a matching cancelled label, placed between the loading label and the click-to-download prompt.

Deleting the incomplete file happens only in the completion handler, on cancellation or error, through a small helper. The helper forgets `_localPath`, and if the delete itself fails it reports through `ExceptionManager.Error` and leaves the file. I deliberately do not delete in the catch of `StartDownload`. On the `Launch` path the target may be an existing file the user chose to replace, and if starting failed before the client opened it, deleting it would destroy data nobody agreed to lose. Once the completion event fires, the client has already created the target, so the old content is gone either way. The save dialog has probably already asked about overwriting it.

That catch now puts the transfer into a proper failed state. It detaches and disposes the client, clears `IsLoading` and `_launchWhenLoaded`, sets `HasDownloadError`, and stores the exception message in `DownloadError`. A forced retry then works normally. `DisposeWebClient` now really disposes the client and nulls `_web`, and it returns early when `_web` is already null. The launch flag is read and reset at the top of `DownloadCompleted`, so a failed or cancelled download can never open a file later.

`MarkAsLocalFile` stays public with the same behaviour. It now also clears `HasDownloadError`, `DownloadError` and `IsCancelled`, so a file recorded as local never keeps an error tooltip from an earlier attempt. I also update the comments the change makes false: the file header, the `IsLoading` note that only `Load` sets it, the `AssignPath` notes about writing `_localPath`, the `Load` comment that force bypasses every check, the `DisposeWebClient` note that it only detaches, and the `Launch` comment about synchronous downloads.

Callers see three differences. `Launch` returns as soon as the dialog closes and no longer throws download exceptions; failures appear in `HasDownloadError` and `DownloadError` instead. The existing `fileTransfer.Launch()` call compiles and works unchanged. `Load(force: true)` during a running download now does nothing instead of starting a second client. A cancelled transfer is not restarted by a non-forced `Load`.

With the examples: under the old code, a failed "notes.txt" retried with force shows the stale error forever. Under the new code, `HasDownloadError` is false from the moment the retry starts, and the tooltip shows the file's text after success. Under the old code, `Launch` during a running `Load` of "report.pdf" opens a save dialog and blocks while downloading a second copy. Under the new code, it returns at once, and the file opens when the running download completes. Tests should pin down several things. A cancelled download ends with `IsCancelled` true, `HasDownloadError` false and no file at the old path. A forced retry after an error clears the error before completing. `Load` without force skips a cancelled transfer. A second `Load(force: true)` while loading creates no new client. `Launch` during loading opens exactly once on success and never on failure.

@@ -3,10 +3,12 @@
  * opening it afterwards. A static cache maps each notification Id to the local path and the time
  * it was saved. The cache is stored as serialized text in App.Settings.FileDownloads, and entries
  * older than 30 days are dropped when the type initializes. Load chooses a free local path through
- * AssignPath and starts an asynchronous WebClient download; the progress and completion handlers
- * update the bound properties and, on success, write the cache back to settings. Launch opens a
- * loaded or cached file, and otherwise asks for a save location, downloads synchronously and
- * records the result through MarkAsLocalFile.
+ * AssignPath, and Launch asks for a save location when the file is neither loaded nor cached; both
+ * start the same asynchronous WebClient download, which CancelDownload can stop. The progress and
+ * completion handlers update the bound properties; on success they write the cache back to
+ * settings, and on failure or cancellation they delete the incomplete file. Launch opens a loaded
+ * or cached file, and a Launch during a running download opens the file once it finishes.
+ * MarkAsLocalFile records a file that is already on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,7 @@
 
         private bool _isLoading;
         /// <summary>
-        /// Only Load and DownloadCompleted change this, which is why the setter is private.
+        /// Only StartDownload and DownloadCompleted change this, which is why the setter is private.
         /// </summary>
         public bool IsLoading
         {
@@ -167,12 +169,28 @@
             }
         }
         
+        private bool _isCancelled;
+        /// <summary>
+        /// True after a running download was stopped through CancelDownload. Load without force
+        /// skips such a transfer, so an automatic load does not restart what the user stopped.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _isCancelled; }
+            private set
+            {
+                if (value == _isCancelled) return;
+                _isCancelled = value;
+                OnPropertyChanged("IsCancelled");
+            }
+        }
+
         private string _localPath;
         /// <summary>
-        /// Chooses the target directory in this order: UploadPath if it exists, then the user's
-        /// Downloads folder, then LocalApplicationData.
-        /// </summary>
-        private void AssignPath()
+        /// Returns a free path for the download. Chooses the target directory in this order:
+        /// UploadPath if it exists, then the user's Downloads folder, then LocalApplicationData.
+        /// </summary>
+        private string AssignPath()
         {
             var directory           = Directory.Exists(App.Settings.UploadPath) 
                                         ? App.Settings.UploadPath 
@@ -209,27 +227,54 @@
                 path = String.Format("{0} ({1}){2}", filepath, num++, ext);
 
             // The name is only checked here, not reserved; the file itself is created later by the
-            // download.
-            _localPath = path;
+            // download, and StartDownload stores the path in _localPath.
+            return path;
         }
 
         /// <summary>
         /// Kept in a field so that the completion handler can detach both event handlers from the
-        /// client.
+        /// client and dispose it, and so that CancelDownload can reach the running download. It is
+        /// null while no download runs.
         /// </summary>
         private WebClient _web;
         /// <summary>
+        /// Set when Launch is called during a running download, so that the file is opened as soon
+        /// as it has been saved.
+        /// </summary>
+        private bool _launchWhenLoaded;
+        /// <summary>
         /// Starts an asynchronous download. Without force it does nothing for files that are
-        /// loaded, loading, outgoing (unless a supervisor watches the chat) or have already failed.
+        /// loaded, outgoing (unless a supervisor watches the chat), cancelled or have already
+        /// failed. It never starts a second download while one is running.
         /// </summary>
         public void Load(bool force = false, bool supervising = false)
         {
+            // A second client would write to its own path while the first one's completion handler
+            // detaches the handlers of whichever client _web holds, so a running download always
+            // wins, even over force.
+            if (IsLoading) return;
             // Example: an outgoing file with supervising false is skipped. force true bypasses
-            // every check, including the earlier-failure check.
-            if (!force && (IsLoaded || IsLoading || (!IsIncoming && !supervising) || HasDownloadError)) return;
+            // the remaining checks, including the earlier-failure and cancellation checks.
+            if (!force && (IsLoaded || (!IsIncoming && !supervising) || HasDownloadError || IsCancelled)) return;
+
+            StartDownload(AssignPath(), false);
+        }
+
+        /// <summary>
+        /// Shared by Load and Launch. Clears the state left by an earlier failed or cancelled
+        /// attempt, so that a forced retry does not keep showing the old error or progress.
+        /// </summary>
+        private void StartDownload(string path, bool launchWhenLoaded)
+        {
             // Set before the download starts, so that a second Load call returns at the guard.
-            IsLoading = true;
-            AssignPath();
+            IsLoading               = true;
+            IsCancelled             = false;
+            HasDownloadError        = false;
+            DownloadError           = null;
+            DownloadProgress        = 0;
+            DownloadProgressText    = null;
+            _launchWhenLoaded       = launchWhenLoaded;
+            _localPath              = path;
             
             _web = App.Connection.CreateWebClient();
 
@@ -244,13 +289,47 @@
             catch(Exception e)
             {
                 ExceptionManager.Error(e, "FileTransfer", "Error while loading file");
-            }
+                // No completion event follows a download that never started, so the transfer is
+                // put into the failed state here instead of staying in the loading state. The
+                // target is not deleted: for Launch it may be an existing file that was never
+                // touched.
+                DisposeWebClient();
+                IsLoading           = false;
+                _launchWhenLoaded   = false;
+                HasDownloadError    = true;
+                DownloadError       = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running download. The completion handler then deletes the incomplete file and
+        /// marks the transfer as cancelled rather than failed. Does nothing when no download runs.
+        /// </summary>
+        public void CancelDownload()
+        {
+            if (!IsLoading || _web == null) return;
+            _web.CancelAsync();
         }
 
         private void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
             IsLoading = false;
-            if (e.Error != null)
+            // Read and reset first, so that a failed or cancelled download is never opened later.
+            var launch          = _launchWhenLoaded;
+            _launchWhenLoaded   = false;
+
+            // Checked before e.Error, because a cancelled request may also carry an error, and a
+            // stop the user asked for is not a failure.
+            if (e.Cancelled)
+            {
+                // The transfer returns to the not-loaded state, and Load without force leaves it
+                // alone from now on.
+                IsCancelled             = true;
+                DownloadProgress        = 0;
+                DownloadProgressText    = null;
+                DeletePartialFile();
+            }
+            else if (e.Error != null)
             {
                 HasDownloadError = true;
 
@@ -261,6 +340,9 @@
                     innerException  = innerException.InnerException;
 
                 DownloadError       = innerException.Message;
+                // Removes whatever part of the file was written, so that it neither looks like a
+                // finished download in the folder nor pushes the next attempt to a numbered name.
+                DeletePartialFile();
             }
             else
             {
@@ -270,18 +352,47 @@
                 _downloadCache[Id]      = Tuple.Create(_localPath, DateTime.Now);
                 App.Settings.FileDownloads = App.Serialization.Serialize(_downloadCache);
                 App.Settings.Save();
+
+                // Set by a Launch call that arrived while the download was running.
+                if (launch)
+                    this._launch(_localPath);
             }
                 
             DisposeWebClient();
         }
 
         /// <summary>
-        /// Only detaches the two handlers, so the client no longer calls back into this transfer.
+        /// Detaches the two handlers, so the client no longer calls back into this transfer, and
+        /// disposes the client. Afterwards _web is null and no download runs.
         /// </summary>
         private void DisposeWebClient()
         {
+            if (_web == null) return;
             _web.DownloadProgressChanged    -= DownloadProgressChanged;
             _web.DownloadFileCompleted      -= DownloadCompleted;
+            _web.Dispose();
+            _web = null;
+        }
+
+        /// <summary>
+        /// Deletes the file at _localPath after a failed or cancelled download and forgets the
+        /// path. A file that cannot be deleted is reported and left in place.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            var path    = _localPath;
+            _localPath  = null;
+            if (String.IsNullOrEmpty(path)) return;
+
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch(Exception e)
+            {
+                ExceptionManager.Error(e, "FileTransfer", "Error while deleting incomplete file");
+            }
         }
 
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -328,7 +439,8 @@
 
         /// <summary>
         /// Records a file that is already on disk without downloading it, and saves the cache
-        /// immediately. IsLoaded is set only after settings are saved.
+        /// immediately. An earlier error or cancellation is cleared. IsLoaded is set only after
+        /// settings are saved.
         /// </summary>
         public void MarkAsLocalFile(string filepath)
         {
@@ -336,6 +448,9 @@
             _downloadCache[Id]      = Tuple.Create(_localPath, DateTime.Now);
             App.Settings.FileDownloads = App.Serialization.Serialize(_downloadCache);
             App.Settings.Save();
+            IsCancelled             = false;
+            HasDownloadError        = false;
+            DownloadError           = null;
             IsLoaded                = true;
         }
 
@@ -367,6 +482,14 @@
                 return;
             }
 
+            // A download that is already running is not started a second time; its file is opened
+            // as soon as it has been saved.
+            if (IsLoading)
+            {
+                _launchWhenLoaded = true;
+                return;
+            }
+
             // Lets a new instance open a file downloaded in an earlier session without downloading
             // it again, as long as the cached file still exists.
             if (_downloadCache.ContainsKey(Id) && File.Exists(_downloadCache[Id].Item1))
@@ -380,13 +503,11 @@
             if (!savefile.ShowDialog().GetValueOrDefault())
                 return;
 
-            var filename = savefile.FileName;
-            // Downloads synchronously on the calling thread. Any exception propagates to the
-            // caller before MarkAsLocalFile runs, and the using block disposes the client.
-            using (var web      = App.Connection.CreateWebClient())
-                web.DownloadFile(this.Link, filename);
-                
-            MarkAsLocalFile(filename);
+            // Downloads in the background with the same progress, error and cancellation handling
+            // as Load, so the window stays responsive. Errors appear in HasDownloadError and
+            // DownloadError instead of being thrown. The completion handler records the file in
+            // the cache; as before, the saved file is not opened automatically.
+            StartDownload(savefile.FileName, false);
         }
 
         /// <summary>
@@ -420,9 +541,12 @@
                     if (IsLoading)
                         return "Загрузка...";
 
+                    if (IsCancelled)
+                        return "Загрузка отменена. Нажмите для скачивания файла";
+
                     // The text file's contents are shown only after a successful download. Before
-                    // that, the tooltip returns the error, a loading label or a click-to-download
-                    // prompt.
+                    // that, the tooltip returns the error, a loading label, a cancelled label or a
+                    // click-to-download prompt.
                     if (!IsLoaded)
                         return "Нажмите для скачивания файла";
 
